A campaign stage shows each mission's state on its own button, but nothing tells the player how far through the stage they are; they have to count finished missions themselves. Let a stage optionally display a row of progress pips: one per mission, with as many filled, from the first onwards, as there are missions shown as done. A stage that is not activated yet should show no pips, and neither should one whose row is too short for its missions, because a shortened row would mislead. Stages set up without pips must look and behave as they do today.

When SetStage finishes with the mission buttons it sets up the island materials, hands the stage to rewardView and calls InitializeCheIcon. None of those calls gives a summary of the missions. The header comment says the same: buttons with their states, island materials, a reward view and an optional pair of buttons. Progress through the stage exists only as something the player can work out by looking at each button in turn.

The data for a summary is already at hand. GetMissionState turns a mission's flags into Locked, Done or Current, and the stage carries its list of missions. What is missing is a count of the Done ones and something in the prefab to show it with.

I want the count to go through GetMissionState and not read IsCompleted directly. That method gives Upcoming precedence, so a mission with both IsUpcoming and IsCompleted set is Locked. Counting the raw flag would fill a pip for a mission whose state is Locked, and the row would contradict the map. With the shared method, the summary and the per-mission state follow one rule, and any later change to that rule reaches both.

For the display I choose two arrays of GameObject, one for the empty slots and one for the fills. A text label such as a fraction is the obvious alternative, but it would tie this view to a particular text component and raise a formatting question for translation. Switching objects on and off needs neither, and it leaves the look entirely to whoever builds the prefab. Both arrays start empty, so a prefab that never assigns them has nothing to loop over and looks exactly as it does now. The signature of SetStage stays the same too; the campaign view holds an array of these stage views, and each of them can have its own row or none.

The fills are driven by the count and not by mission index. If the first and third missions of a stage are done and the second is not, the first two pips fill. That is what a progress row should say, since the buttons already tell which particular missions are finished. It also means the order in which missions get completed never leaves a gap in the row.

Take a stage that is activated and has five missions: two completed, the third neither completed nor upcoming, the last two upcoming. The prefab has six slots and six fills. Today SetStage shows no total anywhere for it. With the new method total is 5 and the done count is 2, so slots 0 to 4 are active, slot 5 is inactive, fills 0 and 1 are active and the other four are inactive. If the fourth mission were flagged both upcoming and completed, the count would still be 2.

Now take the same stage in a prefab with only four pips. Showing four slots with two fills would claim the stage is half finished when it is two fifths finished. I would rather show nothing than something wrong, so the row appears only when both arrays are at least as long as the mission list. Here 5 is greater than 4, both counts passed on are 0, and every pip is switched off. Five slots with just three fills are treated the same way, because the last two missions could never be shown as done.

A stage that is not activated also gets no row. Its missions are probably all upcoming, so a row of empty pips would add clutter and no information. The opposite end needs a decision as well. The stage has its own IsCompleted flag, which is passed to InitializeCheIcon, and it could be true while some mission is still Current. I don't force the row full in that case: the pips follow the mission states, so the row never claims a mission is done when its state says otherwise. Whether that combination occurs in real campaign data still has to be checked.

A view may be given another stage later, so every call has to set every pip and not only switch some on. The small helper walks the whole array and sets each object active or inactive by comparing its index with the count. Going from a stage with five missions to one with three therefore clears slots 3 and 4, and a hidden row goes through the same path with a count of 0. The header comment has to mention the row too, since it lists what the view renders.

A test should pin down the five-mission example, the mission that is both upcoming and completed, the row that is one pip too short, the stage that is not activated, and a second SetStage call with a shorter stage. It should also run SetStage with no pips assigned and expect no exception. The remaining work is in the prefabs, where slots and fills have to be assigned in left-to-right order for the row to read properly.

@@ -1,6 +1,7 @@
 /*
  * Renders one stage on a campaign map: the mission buttons and their states, the island materials,
- * the stage reward view and an optional pair of buttons. SetStage stores the stage, and the click
+ * the stage reward view, an optional row of progress pips (one per mission, filled by the number of
+ * done missions) and an optional pair of buttons. SetStage stores the stage, and the click
  * handlers rely on it, so SetStage must be called before any mission button is clicked. Mission
  * state comes from the mission's flags; a click on the current mission opens its briefing, and
  * other states show a hint.
@@ -30,6 +31,14 @@
 	[SerializeField]
 	private UIEventButton replayVideoButton;
 
+	// Optional row of progress pips, in display order. A slot is the empty pip and the fill at the
+	// same index is its filled look. Both arrays stay empty when the prefab has no such row.
+	[SerializeField]
+	private GameObject[] progressSlots = new GameObject[0];
+
+	[SerializeField]
+	private GameObject[] progressFills = new GameObject[0];
+
 	private VipCampaignStage vipCampaignStage;
 
 	private VipCampaignChain VipCampaignChain
@@ -85,6 +94,7 @@
 
 		SetupIslandMaterials(stage);
 		rewardView.Setup(stage);
+		SetupProgress(stage);
 		InitializeCheIcon(id, stage.Id, count, stage.IsCompleted);
 	}
 
@@ -150,6 +160,29 @@
 		}
 	}
 
+	private void SetupProgress(VipCampaignStage stage)
+	{
+		int total = stage.Missions.Count;
+
+		// A row with fewer pips than missions would misstate the progress, so it is hidden, as is
+		// the row of a stage that is not activated.
+		bool isRowVisible = stage.IsActivated
+			&& total <= progressSlots.Length
+			&& total <= progressFills.Length;
+
+		SetActiveUpTo(progressSlots, isRowVisible ? total : 0);
+		SetActiveUpTo(progressFills, isRowVisible ? CountDoneMissions(stage) : 0);
+	}
+
+	// Activates the first count items and deactivates the rest.
+	private static void SetActiveUpTo(GameObject[] items, int count)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive(i < count);
+		}
+	}
+
 	private CampaignMissionState GetMissionState(VipCampaignMission vipCampaignMission)
 	{
 		// Upcoming takes precedence over completed.
@@ -157,6 +190,22 @@
 			return CampaignMissionState.Locked;
 
 		return vipCampaignMission.IsCompleted ? CampaignMissionState.Done : CampaignMissionState.Current;
+	}
+
+	// Uses the same state as the mission buttons, so the pips always agree with them.
+	private int CountDoneMissions(VipCampaignStage stage)
+	{
+		int done = 0;
+
+		for (int i = 0; i < stage.Missions.Count; i++)
+		{
+			if (GetMissionState(stage.Missions[i]) == CampaignMissionState.Done)
+			{
+				done++;
+			}
+		}
+
+		return done;
 	}
 
 	private void MissionButton_Clicked(VipCampaignMission mission)
